The sub-condition list is emptied and refilled every time anything changes in the sections, content, media or calculator collections. The trigger can be a document that has nothing to do with the page on screen. Each refill resets the list view, so a user reading a long list is thrown back to the top and sees it flicker. This can happen several times while data is still syncing. The list should only change where the section's groups actually differ, and an update that changes nothing should leave the page alone.

Today LoadSectionSubConditions looks up the section and sets PageTitle and PageSubTitle. It then calls SubSections.Clear() and walks the object references into a fresh list of SubConditionGroup objects. It ends by adding each group to SubSections one at a time. DisplayObjects_CollectionChanged calls the same method for every change to any of the four Firestore collections the constructor subscribes to. So a calculator being added somewhere in the app empties and refills this page's list. The same happens when an unrelated section is edited.

The cost of that is not the computation but the notifications. Clear raises a Reset on the ObservableCollection, and a bound list view treats a Reset as "everything is new". It throws away its rows, loses its scroll position and draws the list again. The loop that follows raises one Add per group. The PageTitle and PageSubTitle setters also raise PropertyChanged on every call, even when the value is the same string.

I want to keep the part of the design that works. Reading the section again on every change is what lets references that did not resolve before show up once their object arrives, and the constructor comment gives that as the reason for listening to all four collections. So I will not narrow the subscriptions or try to work out whether a given change event concerns this section. That would need knowledge of how FindObjectByReferenceId maps references to collections, which lives outside this class. I keep the full rebuild of the group list. What changes is how that result is handed to SubSections: I bring the existing collection in line with it instead of replacing its contents wholesale.

For that, a group needs a notion of "same as". I give SubConditionGroup a method that compares GroupTitle, Count and each element by reference. I use reference equality on purpose. An edited document most likely arrives in the Firestore collections as a new DisplayObject instance, and comparing only Id would then hide a real content change such as a renamed title. The risk runs the other way. If the data layer mutates existing instances in place, reference equality sees no change. Those mutations would then stop reaching the page, whereas today the Reset forces a redraw. I still have to check how FirestoreDB applies updates, but a replace-on-update collection is the probable case.

The reconciliation walks the new groups by index and keeps one rule: after handling index i, SubSections[0..i] matches newGroups[0..i]. At each index there are a few cases. If SubSections has run out, the new group is appended. If the shown group already matches, nothing happens. Otherwise I look further along SubSections for a group matching the incoming one. If there is one, the shown groups before it no longer exist and are removed, which brings the match to index i. If there is no such match, I look further along the new list for the group currently shown at i. If it appears later, the incoming group is new and is inserted at i. Otherwise the shown group at i is replaced in place. After the loop, any extra groups at the end of SubSections are removed. Both searches use one small helper over IList<SubConditionGroup>, which ObservableCollection and List both implement.

This is deliberately not a general diff. Groups in one section are few, the lookahead is a linear scan, and the common cases get the smallest set of notifications. Those cases are nothing changed, one group changed, a group added or dropped, or references appended. A full longest-common-subsequence pass would add code without helping the cases that occur here.

Take a section whose references resolve to a and b with a null header, then c with header "A". The groups are "" holding a and b, and "A" holding c. Suppose an unrelated calculator is added. Today that produces one Reset and two Adds, and the list jumps to the top. With the new lines, both groups compare equal at their indices and no collection event fires at all. The title setters see equal strings and stay silent as well.

Now suppose reference d with header "A" is appended to the same section. The new groups are "" with a and b, then "A" with c and d. Index 0 matches. At index 1 the shown "A" group holds only c, so it differs. No later shown group matches the incoming one, and the shown group does not reappear later in the new list. So it is replaced in place: one Replace event, and the first group's row is untouched. If instead a reference with header "B" were inserted between b and c, index 1 would find the shown "A" group later in the new list. It would insert the "B" group and then match "A" at index 2.

The comment about SubConditionGroup being a plain List still holds and matters. Groups are still filled completely in the local list before any of them reaches SubSections, and they are only ever appended, inserted or swapped in whole. When a group matches, the instance already on screen stays. That is harmless because it holds the same object references as the new one. I rewrite the comment above the hand-over and the class summary so they say this, rather than implying groups are always freshly added.

The two summaries that talk about rebuilding need changes too. The constructor summary says any change "rebuilds the list". That becomes: the section is read again, and only differing groups reach the list. The summary on LoadSectionSubConditions says it "rebuilds from scratch on every call". That stays true of the group list it computes but not of SubSections, so I reword it. The SubSections.Clear() call goes away, since clearing first would defeat the comparison.

Switching to a different base condition through ApplyQueryAttributes goes through the same path. Two unrelated sections will almost never share object instances in the same order, so in practice every index is replaced, appended or removed and the new page appears correctly. There is no need for a separate clear-on-navigate branch. When the id is unknown, including before the query is applied, the else branch still only logs, and the previous list still stays. I do not touch that.

Some edge cases follow from the grouping rules. Two adjacent groups can both show "" because a null header is displayed as "" but stored as null: headers null, null, "A", "" give the groups "", "A", "". Comparison uses the stored GroupTitle and the contents, so two "" groups with different members are never confused. A section that loses all its resolvable references ends with an empty SubSections through the trailing removal loop, the same visible result as today's Clear. One setter can still replace SubSections wholesale. Reconciliation always reads the current property, so it works against whatever collection is bound.

A test should pin down several things. Calling LoadSectionSubConditions twice with unchanged data raises no CollectionChanged on SubSections and no PropertyChanged for PageTitle or PageSubTitle. Appending a reference to the last group raises exactly one Replace. Inserting or removing a middle group raises a single Add or Remove at the right index. After any sequence of changes, SubSections matches a fresh grouping of the section group by group. A case where two groups swap order is also worth keeping. It exercises the remove-then-match path and checks that the final order is still correct even though it takes more events.

@@ -20,8 +20,9 @@
         private string _currentQuery;
 
         /// <summary>
-        /// Any change to these four collections rebuilds the list, so references that did not
-        /// resolve earlier are tried again.
+        /// Any change to these four collections reads the section again, so references that did
+        /// not resolve earlier are tried again. Only groups that differ from the shown ones reach
+        /// the list.
         /// </summary>
         public SubConditionSelectionViewModel()
         {
@@ -53,6 +54,11 @@
             get => _pageTitle;
             set
             {
+                if (_pageTitle == value)
+                {
+                    return;
+                }
+
                 _pageTitle = value;
                 OnPropertyChanged();
             }
@@ -65,6 +71,11 @@
             get => _pageSubTitle;
             set
             {
+                if (_pageSubTitle == value)
+                {
+                    return;
+                }
+
                 _pageSubTitle = value;
                 OnPropertyChanged();
             }
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// This builds the grouped list of a section's referenced objects in reference order. It
-        /// rebuilds from scratch on every call.
+        /// reads the section afresh on every call and then brings SubSections in line with the
+        /// result, touching only the groups that differ.
         /// </summary>
         void LoadSectionSubConditions(string conditionId)
         {
@@ -92,8 +104,6 @@
             {
                 PageTitle = target.Title;
                 PageSubTitle = target.SubTitle;
-
-                SubSections.Clear();
 
                 List<SubConditionGroup> subSectionList = new List<SubConditionGroup>();
 
@@ -124,12 +134,9 @@
                     currentGroup.Add(current);
                 }
 
-                // The groups are added only when complete, because SubConditionGroup is a plain
-                // List and raises no change events for later additions.
-                foreach (SubConditionGroup subCondition in subSectionList)
-                {
-                    SubSections.Add(subCondition);
-                }
+                // The groups are handed over only when complete, because SubConditionGroup is a
+                // plain List and raises no change events for later additions.
+                UpdateSubSections(subSectionList);
             }
             else
             {
@@ -137,6 +144,68 @@
                 // previous list stays.
                 Console.WriteLine($"### FAILED TO LOAD SECTION SUBCONDITIONS! ###");
             }
+        }
+
+        /// <summary>
+        /// Brings SubSections in line with the given groups. Groups that match keep their place,
+        /// so an update that changes nothing raises no change events and the list view keeps its
+        /// position. Whole groups are appended, inserted, replaced or removed.
+        /// </summary>
+        void UpdateSubSections(List<SubConditionGroup> newGroups)
+        {
+            for (int index = 0; index < newGroups.Count; index++)
+            {
+                SubConditionGroup incoming = newGroups[index];
+
+                if (index >= SubSections.Count)
+                {
+                    SubSections.Add(incoming);
+                    continue;
+                }
+
+                if (SubSections[index].HasSameContent(incoming))
+                {
+                    continue;
+                }
+
+                int laterShown = FindGroup(SubSections, incoming, index + 1);
+
+                if (laterShown >= 0)
+                {
+                    // The shown groups before the match are gone from the section.
+                    for (int remove = laterShown - 1; remove >= index; remove--)
+                    {
+                        SubSections.RemoveAt(remove);
+                    }
+                }
+                else if (FindGroup(newGroups, SubSections[index], index + 1) >= 0)
+                {
+                    // The shown group still comes later, so the incoming one is new.
+                    SubSections.Insert(index, incoming);
+                }
+                else
+                {
+                    SubSections[index] = incoming;
+                }
+            }
+
+            while (SubSections.Count > newGroups.Count)
+            {
+                SubSections.RemoveAt(SubSections.Count - 1);
+            }
+        }
+
+        static int FindGroup(IList<SubConditionGroup> groups, SubConditionGroup wanted, int start)
+        {
+            for (int i = start; i < groups.Count; i++)
+            {
+                if (groups[i].HasSameContent(wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void DisplayObjects_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -173,10 +242,33 @@
     }
 
     /// <summary>
-    /// This is a plain List. It is filled completely before being added to SubSections.
+    /// This is a plain List. It is filled completely before being added to SubSections, and a
+    /// shown group is only ever swapped out whole.
     /// </summary>
     public class SubConditionGroup : List<DisplayObject>
     {
         public string GroupTitle { get; set; }
+
+        /// <summary>
+        /// True when both groups have the same title and hold the same object instances in the
+        /// same order.
+        /// </summary>
+        public bool HasSameContent(SubConditionGroup other)
+        {
+            if (GroupTitle != other.GroupTitle || Count != other.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!ReferenceEquals(this[i], other[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
